Once a fishing session starts, the player has to sit through the whole countdown before the boat sails again. The first session uses the Inspector length and later ones run for 180 seconds, and there is no way to stop early once the fish are caught or the spot turns out empty. The player should be able to tap the signal box in the corner to end the session. That tap should lead into the same wind-down, sirens and return to sailing that a finished countdown gives. Designers also need a way to turn this off in the Inspector for scenes that should keep the full session.

Today a tap on the object tagged "sonda" puts the scene into fishing mode. That branch sets `lowienie`, stamps `startT` with the current time, clears `plynie` and swaps the signal texture to `sygnalizacjaZ`. OnGUI then draws the signal box and, while `lowienie` is set, prints the remaining time over it. When `guiTime` drops below zero, OnGUI switches the texture back to `sygnalizacjaC` and starts `Czekaj2`. Going by the comment above that check, `Czekaj2` resets `startT` and `lowienieSekund` before its first yield, so the next frame sees 25 seconds left. Running out the timer is the only way into `Czekaj2`. Nothing the player touches can end a session early, so an empty spot still costs the full countdown.

The natural handle is the signal box itself. It is already drawn in a fixed corner, it already carries the timer, and during a session it is the thing the player is watching. I want a tap inside that box, while a session is running, to do exactly what an expired countdown does: switch the texture back and start `Czekaj2`. Then the wind-down, the sirens and the restoring of `plynie`, `Sonda.speed`, the breeze, the water animation and `Prad.prad` all stay in one place. The early end adds no second path that could drift apart from the normal one.

The box is drawn with `GUI.Box`. One option the code suggests is to turn it into a `GUI.Button` and react to its return value. I am not doing that. The button style from `skin1` would probably change how the box looks. The box would also answer clicks and touches outside fishing, where there is nothing to end. The scene's input handling already lives in the touch loop in Update, which looks only at touches in their Began phase, so the new test belongs there too, ahead of the raycast. That also lets me consume the tap. When a tap ends the session I `continue` to the next touch, so the same finger cannot also hit "sonda" or "sondaE" through the box and start a new session in the same frame.

Two things must agree on where the box is. OnGUI builds the rectangle from the screen width: one fifth of the width on a side, at the right edge, and one fifth of the width down. Update now needs the same rectangle. I move that construction into a small private method and call it from both places, so the hit area cannot drift from what is drawn. The expression stays character for character, including the integer division by 5, so the box is drawn exactly where it is today.

Coordinates are the one catch. GUI rectangles measure y from the top of the screen, while touch positions measure y from the bottom. Before testing `Contains`, the check flips y to `Screen.height - y`. Take a 1280×720 screen: the rectangle is x 1024, y 256, width and height 256. A touch at (1100, 400) becomes (1100, 320) in GUI space, which is inside, so during a session it ends the session. Under the present code the same touch only goes to the raycast. A touch at (1100, 600) becomes (1100, 120), which is above the box, so it falls through to the raycast as it does today. Without the flip, a touch at (1100, 500), which lies above the box, would hit.

Starting the wind-down twice is the next risk. Today OnGUI is protected only by the fact that `Czekaj2` pushes `guiTime` back up before the next frame. Once a tap can also start it, a tap during the wind-down, or a tap in the same frame the timer expires, could start a second `Czekaj2`. That would double the sirens and run the sailing restore twice on overlapping timers. I add a private `konczenie` flag. It is set when the wind-down starts and cleared at the very end of `Czekaj2`, next to the line that sets `lowienieSekund` to 180. A single public method, `ZakonczLowienie`, handles both ending paths. It does nothing unless `lowienie` is set and `konczenie` is clear. Otherwise it sets `konczenie`, restores `sygnalizacjaC` and starts `Czekaj2`. The expiry check in OnGUI now calls it, and I rewrite the comment above that check so it names the flag as the guard against a second start.

The touch test has its own gate. It returns false unless the option is on, `lowienie` is set and `konczenie` is clear. In every other state, such as sailing, the wind-down, or the option switched off, the tap goes on to the raycast exactly as before, so "sonda" and "sondaE" behave as they do now. The option is a public bool, `przerwanieLowienia`, defaulting to true so the feature is live. Designers can clear it in the Inspector to keep full-length sessions. The option gates only the tap. The expiry path calls `ZakonczLowienie` directly and ignores the option, so a session with the option off still ends when its time runs out.

Here is the display for one example. With `lowienieSekund` at 180 and a tap 40 seconds in, the label reads "02:20" at the moment of the tap. When OnGUI runs later in that same frame it reads "00:25", because the wind-down restarts `startT` and sets 25 seconds. From there everything follows the existing wind-down: sirens after half a second, then sailing again, and 180 seconds for the next session. Under the present code the same tap changes nothing and the label keeps counting down from "02:20".

Consuming the tap has one visible effect. A touch inside the box during a session never reaches the raycast. Normally that means nothing, because the box is a flat GUI element. If a "sonda" object happens to sit behind the box on some screen layout, it is no longer tappable there during a session. I think that is the right trade, because the player meant the box. Outside a session the box does not take taps at all.

The comment above the touch loop currently says each Began touch is tested with a raycast. That is no longer the whole story, so I reword it to say the signal box is checked first. The doc comment on the new option describes what a tap does, and the flag's doc comment says what it guards.

Callers keep working. `plynie`, `lowienieSekund` and the other public fields keep their names and defaults. `Czekaj2` still ends with `plynie` true and `lowienieSekund` at 180, which is what the existing assertions expect after a session. `OnGUI` draws the same box in the same place. The new public members are additions only.

One case I leave alone: a tap on "sonda" during the wind-down. Today it runs the fishing branch again while `Czekaj2` keeps going, and that is unrelated to ending a session early. The new flag does not block it, so its behavior is exactly what it is now.

A test should pin down several things. `ZakonczLowienie` with `lowienie` false leaves `plynie` and `lowienieSekund` untouched. A second call during the wind-down does not start another `Czekaj2`. After an early end and the wind-down, `plynie` is true and `lowienieSekund` is 180, the same as after a natural end. The touch test should also be checked: with the option off, or with no session running, a position inside the box returns false, and the y flip holds for the 1280×720 example above.

@@ -50,6 +50,17 @@
 	public BryzaS bryza;
 	private bool lowienie;
 	private float startT;
+	/// <summary>
+	/// When set, tapping the signal box during a fishing session ends it early and goes straight
+	/// to the same wind-down that follows a finished countdown. Clear it in the Inspector to keep
+	/// every session running to the end.
+	/// </summary>
+	public bool przerwanieLowienia = true;
+	/// <summary>
+	/// True from the moment the wind-down starts until Czekaj2 restores sailing, so neither the
+	/// countdown nor a tap on the signal box can start a second wind-down.
+	/// </summary>
+	private bool konczenie;
 	
 	private AudioClip kuterA;
 	private AudioClip morzeA;
@@ -84,10 +95,18 @@
 			StartCoroutine(Czekaj());}
 		}
 		
-	// Only touches in their Began phase count, each tested with a raycast of at most 8 units from
-	// the main camera.
+	// Only touches in their Began phase count. Each is first checked against the signal box, then
+	// tested with a raycast of at most 8 units from the main camera.
 	for ( int i=0; i<Input.touchCount; ++i ){
 		if ( Input.GetTouch(i).phase == TouchPhase.Began ){
+			
+				// A tap on the signal box ends the running session early. The tap is consumed here,
+				// so it doesn't also reach the objects behind the box.
+				if(DotykSygnalizacji(Input.GetTouch(i).position))
+				{
+				ZakonczLowienie();
+				continue;
+				}
 			
 				Ray ray = Camera.main.ScreenPointToRay( Input.GetTouch( i ).position );
 				RaycastHit hit;
@@ -180,9 +199,9 @@
   	{   
   	
   		GUI.skin = skin1;
-  		// A square one fifth of the screen width on a side, at the right edge and one fifth of the
-  		// width down, shows the signal texture with the timer over it.
-  		Rect rec = new Rect(Screen.width-Screen.width/5, Screen.width/5, Screen.width/5,Screen.width/5);
+  		// The signal box shows the signal texture with the timer over it. Update tests taps
+  		// against the same rectangle.
+  		Rect rec = ProstokatSygnalizacji();
   		GUI.Box(rec, sygnalizacja);
   		if(lowienie)
   		{
@@ -195,12 +214,12 @@
         	textTime = string.Format ("{0:00}:{1:00}", minutes, seconds);
         	GUI.Label(rec, textTime);
   			
-  			// Czekaj2 resets startT and lowienieSekund before its first yield, so the next OnGUI
-  			// call sees 25 s left and doesn't start it again.
+  			// Running out of time ends the session the same way a tap on the signal box does.
+  			// Czekaj2 resets startT and lowienieSekund before its first yield, and konczenie stays
+  			// set until it finishes, so the wind-down is started only once.
   			if(guiTime < 0)
   			{
-  			sygnalizacja = sygnalizacjaC;
-  			StartCoroutine(Czekaj2());
+  			ZakonczLowienie();
   			}
   			
   		}
@@ -234,7 +253,42 @@
 				
 				Prad.prad = true;
 				lowienieSekund = 180;
-	}
+				konczenie = false;
+	}
+	/// <summary>
+	/// The signal box: a square one fifth of the screen width on a side, at the right edge and one
+	/// fifth of the width down, in GUI coordinates with y measured from the top.
+	/// </summary>
+	private Rect ProstokatSygnalizacji()
+	{
+		return new Rect(Screen.width-Screen.width/5, Screen.width/5, Screen.width/5,Screen.width/5);
+	}
+	
+	/// <summary>
+	/// True when a touch at this screen position lands on the signal box while a session can still
+	/// be cut short. Touch positions count y from the bottom, so y is flipped before the test.
+	/// </summary>
+	private bool DotykSygnalizacji(Vector2 pozycja)
+	{
+		if(!przerwanieLowienia || !lowienie || konczenie)
+			return false;
+		Vector2 gui = new Vector2(pozycja.x, Screen.height-pozycja.y);
+		return ProstokatSygnalizacji().Contains(gui);
+	}
+	
+	/// <summary>
+	/// Ends the fishing session: switches the signal back and starts the wind-down in Czekaj2.
+	/// Does nothing when no session is running or a wind-down is already under way.
+	/// </summary>
+	public void ZakonczLowienie()
+	{
+		if(!lowienie || konczenie)
+			return;
+		konczenie = true;
+		sygnalizacja = sygnalizacjaC;
+		StartCoroutine(Czekaj2());
+	}
+	
 	public void WstawRyby(int ile)
 	{
 		for(int i = 0; i<ile;i++)
